When the UI panel holding this component is hidden or the component is switched off, the camera and the spawned model stay active in the scene, so the texture keeps being rendered for nobody. Both should be inactive while the component is disabled and active again when it is re-enabled.

The camera is built with new GameObject() and, as the comment above that line says, it has no parent. Unity only passes an inactive state down a hierarchy, so hiding the panel that carries this component does not touch the camera. The only cleanup that comment mentions is OnDestroy, which a merely hidden panel never reaches. The camera therefore goes on rendering every frame. The model held in mModel is probably a scene root too, so it keeps running and any other camera that covers its position can still see it.

I want the two objects to follow the enabled state of the component, and OnEnable and OnDisable are the messages Unity sends for exactly that. Parenting the camera under this object would also make it follow, but then the canvas scale and layout would act on a camera that is meant to sit at its own place in the world. Destroying and rebuilding on each toggle would instantiate the model again every time a panel opens. Switching the existing objects with SetActive is cheaper and leaves their placement alone.

Take a panel that is opened, hidden with SetActive(false), then shown again. At present the camera object's activeSelf is true in all three states. With the change it is true, false, true, and the model goes the same way. On the very first OnEnable nothing has been created, because Unity calls it before Start, so both fields are null and the null checks make the call do nothing. OnDisable also comes just before OnDestroy, which is harmless, since an inactive object can still be destroyed.

Some effects are worth knowing. While only the component is off, an image that is still visible shows the last rendered frame. An Animator on the model will by default start over after reactivation, and a model that something else had deactivated becomes active on re-enable. A play mode test should toggle the component and check activeSelf on both objects, and that re-enabling does not add a second camera. The comment on the camera also has to mention OnEnable and OnDisable, as OnDestroy is no longer the only place that handles the missing parent.

@@ -30,6 +30,26 @@
             if (null != ModePrefab && null != RenderTexture)
             {
                 Init();
+            }
+        }
+        private void OnEnable()
+        {
+            // The first call comes before Start has created anything and does nothing.
+            SetRenderActive(true);
+        }
+        private void OnDisable()
+        {
+            SetRenderActive(false);
+        }
+        private void SetRenderActive(bool active)
+        {
+            if (null != mCamera)
+            {
+                mCamera.gameObject.SetActive(active);
+            }
+            if (null != mModel)
+            {
+                mModel.SetActive(active);
             }
         }
         private void OnDestroy()
@@ -65,8 +85,8 @@
         {
             if (null == mCamera)
             {
-                // The camera object has no parent, so OnDestroy removes it explicitly along with
-                // this component.
+                // The camera object has no parent, so OnEnable and OnDisable switch it explicitly
+                // and OnDestroy removes it along with this component.
                 mCamera = new GameObject().AddComponent<Camera>();
             }
             if (null != mCamera)
